The slow-request warning measures every request against one number, LogRequestWebTimeMs. A site with a few pages that are slow by nature must either accept warnings for them all the time or raise the limit and miss slowness elsewhere.

Let an optional app setting, LogRequestWebTimeMsByPath, give parts of the site their own limit, written like "/reports=60000;/reports/live=2000". An entry covers its path and everything below it, ignoring case, and the most specific entry wins. Malformed entries are ignored. Other paths, and sites without the setting, keep today's limit.

The present code takes its limit from a single place. It parses LogRequestWebTimeMs, uses 10000 when that fails, and then asks whether stopwatch.ElapsedMilliseconds is strictly greater than the result. Nothing about the request itself enters into that limit, so a report that normally needs half a minute and a lookup that should take a few milliseconds are held to the same number. The only knob moves both together, which makes the warning either noisy for the first or blind for the second.

What I want is a limit that depends on the path while the comparison stays as it is. The natural seam is just after the fallback to 10000: at that point requestMaxExecutionTime holds the site-wide value, and I can pass it to a helper that returns either a more specific limit or the same number. The strict test below then needs no change, and a request that takes exactly its limit is still not logged, whichever setting the limit comes from. The summary line is formatted with requestMaxExecutionTime, so the warning reports the limit that really applied without further work. I only make the comment above it say so.

I consider a plain list of excluded paths, which is simpler, but it silences those pages completely. A report that goes from thirty seconds to ten minutes is exactly what this warning is for. I also consider stretching LogRequestWebTimeMs itself to accept pairs, but a value with pairs in it does not parse as a number, and anything else that reads that key as a number would break. A second, optional key leaves the first one's meaning alone. An application can still effectively silence a path by giving it a very large number.

Take LogRequestWebTimeMs as 10000 and the new setting as "/reports=60000;/reports/live=2000". A request for /reports/annual that takes 25000 ms is logged today, because 25000 is greater than 10000; with the new lines its limit is 60000 and no warning is written. A request for /reports/live/status that takes 3000 ms passes silently today; with the new lines both entries cover it, the longer one wins, and 3000 against 2000 produces a warning.

Matching needs care at segment boundaries. A bare prefix test would let /reports also claim /reportsarchive, which is surprising and hard to spot in a log. So after the case-insensitive StartsWith I require that the request path either ends there or continues with a slash. Trailing slashes on the configured path are trimmed first, so "/reports/" and "/reports" mean the same. An entry for "/" becomes an empty string of length 0 and covers every path, which is why the best length so far starts at -1 and not 0. Choosing by length instead of by order means nobody has to sort the setting; if the same path appears twice, the first entry stands.

Bad input should not break a request at its very end. The existing setting already treats a value it cannot parse as absent, and I follow that entry by entry: no equals sign, a limit that is not a number, or a path that does not begin with a slash means the entry is skipped and the others still count. I split on the last equals sign, so a path that contains one still works. Negative numbers are accepted as they are for the site-wide limit, where they make every request exceed it.

The path comes from Request.Url.AbsolutePath, the same Url whose AbsoluteUri goes into the warning, so an administrator can copy the path straight from a logged line. That also means it starts at the site root, including any virtual directory, and is in escaped form. The remarks on the class should say the former, since that is where someone configuring the module will probably look.

The helper returns before touching the request when the setting is missing or blank. Existing tests call OnBeginRequest and OnEndRequest directly with an application instance and EventArgs.Empty, and I don't want them to depend on a usable Url where they didn't before. With no new key configured, they get the same limit by the same steps. No public signature changes, and the helper can be private and static because it keeps no state.

Tests should pin the choice of limit without sleeping. A limit of -1 helps, since any elapsed time is greater than it: with a high site-wide limit and "/reports=-1", a request to /reports/annual must warn, while /reportsarchive must not. A second case with "/reports=-1;/reports/live=60000" in both orders shows that the longer path wins. A third mixes malformed entries with a good one. How a test supplies the app setting in this project still has to be checked.

@@ -11,6 +11,11 @@
     ///	    The HttpModule that measures the execution time of web requests and logs
     ///	    a warning with the collected request logs when the configured limit is exceeded.
     /// </summary>
+    /// <remarks>
+    /// The limit is the LogRequestWebTimeMs app setting. The optional LogRequestWebTimeMsByPath
+    /// setting overrides it for parts of the site, for example "/reports=60000;/reports/live=2000".
+    /// Paths start at the site root and include the virtual directory, if there is one.
+    /// </remarks>
     public class RequestLoggerHttpModule : IHttpModule
     {
 
@@ -39,6 +44,10 @@
                 app.Context.Items["log_stopwatch"] = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Stops the request's stopwatch and logs a warning when the request took longer than the
+        /// limit that applies to its path.
+        /// </summary>
         public virtual void OnEndRequest(object sender, EventArgs e)
         {
             var app = sender as HttpApplication;
@@ -54,10 +63,12 @@
             if (!int.TryParse(WebConfigurationManager.AppSettings["LogRequestWebTimeMs"], out int requestMaxExecutionTime))
                 requestMaxExecutionTime = 10000;
 
+            requestMaxExecutionTime = GetMaxExecutionTime(app.Context, requestMaxExecutionTime);
+
             if (stopwatch.ElapsedMilliseconds > requestMaxExecutionTime)
             {
                 // The summary line goes in front of the collected logs so the warning opens with
-                // the URL and times.
+                // the URL, the limit that applied to it and the time taken.
                 LoggerHelper.RequestLogs.Insert(0, string.Format(Lang.RequestTimeExceeded0MsUrl1Time2Ms, requestMaxExecutionTime, app.Context.Request.Url.AbsoluteUri, stopwatch.ElapsedMilliseconds) + System.Environment.NewLine);
 
                 Logger.LogWarning("RequestTime", LoggerHelper.RequestLogs.ToString());
@@ -72,5 +83,46 @@
         { }
 
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Returns the limit of the longest path in LogRequestWebTimeMsByPath that covers the
+        /// request, or the default limit when none does. Malformed entries are skipped.
+        /// </summary>
+        private static int GetMaxExecutionTime(HttpContext context, int defaultLimit)
+        {
+            var setting = WebConfigurationManager.AppSettings["LogRequestWebTimeMsByPath"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return defaultLimit;
+
+            var requestPath = context.Request.Url.AbsolutePath;
+            var limit = defaultLimit;
+            var matchedLength = -1;
+
+            foreach (var entry in setting.Split(';'))
+            {
+                var separator = entry.LastIndexOf('=');
+                if (separator < 0 || !int.TryParse(entry.Substring(separator + 1), out int entryLimit))
+                    continue;
+
+                var path = entry.Substring(0, separator).Trim();
+                if (!path.StartsWith("/", StringComparison.Ordinal))
+                    continue;
+
+                // Only whole segments match: "/reports" covers "/reports/live" but not
+                // "/reportsarchive". The root "/" is trimmed to an empty path and covers everything.
+                path = path.TrimEnd('/');
+                if (path.Length > matchedLength
+                    && requestPath.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+                    && (requestPath.Length == path.Length || requestPath[path.Length] == '/'))
+                {
+                    limit = entryLimit;
+                    matchedLength = path.Length;
+                }
+            }
+
+            return limit;
+        }
+        #endregion
     }
 }
